The balloon's language setup falls apart whenever the stored per-user language value is not a clean culture name. If the value is missing while the key exists, reading it ends in an exception, so the language is never settled or saved and the registry key is left open. If it is an empty string, the balloon's language and the language the catalogue is asked in end up different. A missing, blank or malformed stored value should fall back to the language LanguageSetting reports, or to en-US. Both language values should always agree, the result should be written back, and the key should always be released.

UpdateLanguage has three jobs. It reads the per-user "Language" value under the WebInstaller key, has LanguageSetting merge the matching resource dictionaries, and stores the canonical culture name in strCurrentLanguage and in Singleton.strCurrentLanguage. MainWindow passes the first of these to DeviceControl.UpdateCurrentDeviceList, and the second is the one the catalogue side reads. When the key is absent, the method creates it and takes LanguageSetting's current culture. When the key exists, it takes whatever the value holds. At the end it builds a CultureInfo from that string, copies Name into both fields, writes it back and closes the key. Every failure is swallowed by an empty catch.

The trouble is that the "key exists" branch assumes the value is present and meaningful. Take the case where the key exists but has no Language value. The key is probably shared with another installer component, so it can exist without this value. GetValue returns null, the merge is skipped, and new CultureInfo(null) throws. The catch swallows it. Neither field changes, nothing is written back, and the RegistryKey is never closed because Close only sits on the success path. Every later call follows the same path, so the setting never settles. The comment above the constructor even describes this as the expected outcome.

An empty string is worse. IsNullOrWhiteSpace skips the merge, but new CultureInfo("") gives the invariant culture, whose Name is blank. So strCurrentLanguage becomes "", Singleton.strCurrentLanguage becomes "", and "" is written back to the registry. The finally block then resets only strCurrentLanguage to "en-US". The balloon thinks it is in en-US, the catalogue side is left with an empty language, and the stored value stays empty, so this repeats on every start. A value with surrounding spaces, or one CultureInfo rejects, is different again. The previous culture is merged, then settingCulture(new CultureInfo(sLang)) throws, and again nothing is saved and the key leaks.

So the real gap is one rule the method lacks: a stored value only counts if it names a real, non-invariant culture. Anything else should be handled the same way as "no stored setting yet". That case already has a sensible answer in the code, which is to ask LanguageSetting. I want the method to decide first which culture it will use. Only after that should it merge, assign and write, with one place that releases the key.

I considered keeping the two branches and adding a null check inside the else. That only fixes the missing-value case. It would still let "" through as the invariant culture and still throw on a malformed name. The check belongs in one helper that turns a name into a CultureInfo. That helper returns null for blank input, for a name the constructor rejects, and for anything whose Name comes out blank. CultureNotFoundException derives from ArgumentException, and the file has no using for System, so I catch System.ArgumentException fully qualified, as the file already does with other types. I trim the name first, so " ja-JP " is accepted rather than rejected for its spaces.

The fallback also deserves a helper. LanguageSetting.Singleton.getCulture().IetfLanguageTag can itself give a blank tag, and the invariant culture's tag is blank. Today such a tag would push "" through the same path as the empty registry value. The helper runs the tag through the same parser and returns en-US when nothing usable comes back. I give en-US a private constant, because it now appears in the fallback and in the finally reset. The public strCurrentLanguage initializer keeps its literal, since callers read that field before UpdateLanguage runs. The helper also catches around the LanguageSetting call. With that, a failure there means en-US is chosen and saved, instead of nothing at all.

The merge rule stays the same in spirit. Only a usable stored culture triggers the two settingCulture calls: the previous strCurrentLanguage first, then the stored one, so the stored keys win. I pass the parsed CultureInfo directly instead of building a second one from the raw string. When the culture comes from LanguageSetting, no merge happens, just as the old "key created" path did not merge. LanguageSetting is presumably already on the culture it reports. strCurrentLanguage is always a valid name by then, so building a CultureInfo from it for the first merge call is safe.

The two fields that must agree are now set together by one small private method. That makes it impossible to update one without the other. It keeps the existing remark that the catalogue is asked in the language 001's DeviceControl reads. Both keep their names and types, so MainWindow's read of SingletonBalloon.strCurrentLanguage and the catalogue side are unaffected.

The key moves out of the try into a local initialised to null. It is closed in finally when non-null, so a throw from SetValue, from settingCulture or from anywhere else no longer leaks it. Creating the key when it is absent keeps the same calls and paths. The write-back is now guarded by key being non-null. Before, a failed reopen would have thrown a NullReferenceException at SetValue and been swallowed, so skipping the write is the same outcome without the exception. The finally reset of a blank strCurrentLanguage stays. It can no longer be triggered by a stored value, but the field is public, so I keep the guard and fix its comment, which described the invariant-culture case.

Concrete examples. First, the key exists, Language is absent, and LanguageSetting reports de-DE. Today the constructor throws, strCurrentLanguage stays "en-US", Singleton.strCurrentLanguage keeps whatever it had, the registry still has no value and the key stays open. Afterwards, both fields are "de-DE", the registry holds "de-DE" and the key is closed. Second, Language is "". Today strCurrentLanguage ends as "en-US" through the finally, while Singleton.strCurrentLanguage and the registry hold "". Afterwards, the empty value is treated as missing, so both fields and the registry take LanguageSetting's culture, or "en-US" if that is unusable too. A stored "EN-us" behaves exactly as now: it is merged after the previous language and written back as "en-US".

One behaviour a caller could notice is that a malformed stored value is now overwritten with the fallback culture instead of being left in place. I think that is intended. The value was unusable and kept the method failing on every start. A valid stored value is never replaced.

The header comment claims that UpdateLanguage keeps the registry, the dictionaries and strCurrentLanguage in step. I extend it to say how unusable stored values are handled. The comments inside the method that spoke about a null value throwing and the catch skipping the write-back become false, so they go.

A test should pin down several things. With the key present and Language absent, empty, whitespace-only, or a name CultureInfo rejects, UpdateLanguage leaves strCurrentLanguage and Singleton.strCurrentLanguage equal and non-blank, and the registry holding that same name. A valid but oddly cased stored value should still come back canonical and still be merged after the previous language. With the key absent, the result should match LanguageSetting's culture. Each test should run on a scratch copy of the per-user key, so a real setting is not disturbed.

@@ -2,7 +2,8 @@
  * Static state and helpers shared by the balloon: the view model it binds to, the entry-assembly
  * folder, the current language, a check for another running instance, and a process launcher.
  * UpdateLanguage keeps a per-user registry value, the merged resource dictionaries through
- * LanguageSetting, and strCurrentLanguage in step.
+ * LanguageSetting, and strCurrentLanguage in step. A stored value that is missing, blank or not
+ * a usable culture is replaced by the culture LanguageSetting reports, or by en-US.
  */
 using AssistCentral;
 using System.Diagnostics;
@@ -45,45 +46,44 @@
 
         public static string strCurrentLanguage = "en-US";
 
+        // Used when neither the registry nor LanguageSetting gives a usable culture.
+        private const string strDefaultLanguage = "en-US";
+
         public static void UpdateLanguage()
         {
+            Microsoft.Win32.RegistryKey key = null;
             try
             {
-                string sLang = "en-US";
                 // Opened writable because the chosen language is written back below.
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\WebInstaller", true);
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\WebInstaller", true);
                 if (key == null)
                 {
                     Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DorteRo\WebInstaller").Close();
                     key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DorteRo\WebInstaller", true);
+                }
 
-                    // With no stored setting yet, the language comes from
+                // A stored value that is missing, blank, or not a culture CultureInfo accepts counts
+                // as no stored setting, so it is replaced below instead of stopping the update.
+                CultureInfo c = (key != null) ? ParseCulture(key.GetValue("Language") as string) : null;
+                if (c == null)
+                {
+                    // With no usable stored setting, the language comes from
                     // LanguageSetting instead of the registry.
-                    sLang = LanguageSetting.Singleton.getCulture().IetfLanguageTag;
+                    c = GetLanguageSettingCulture();
                 }
                 else
                 {
-                    sLang = key.GetValue("Language") as string;
-                    if (!string.IsNullOrWhiteSpace(sLang))
-                    {
-                        // The previous language is merged first and the stored one second, so the
-                        // stored one ends up last and its keys win.
-                        LanguageSetting.Singleton.settingCulture(new System.Globalization.CultureInfo(strCurrentLanguage));
-                        LanguageSetting.Singleton.settingCulture(new System.Globalization.CultureInfo(sLang));
-                    }
+                    // The previous language is merged first and the stored one second, so the
+                    // stored one ends up last and its keys win.
+                    LanguageSetting.Singleton.settingCulture(new System.Globalization.CultureInfo(strCurrentLanguage));
+                    LanguageSetting.Singleton.settingCulture(c);
                 }
 
-                // Name gives the canonical form, so a stored "EN-us" is written back as "en-US". A
-                // null registry value makes this constructor throw, and the catch then skips the
-                // write-back.
-                CultureInfo c = new CultureInfo(sLang);
-                if (c != null)
+                // Name gives the canonical form, so a stored "EN-us" is written back as "en-US".
+                ApplyLanguage(c.Name);
+                if (key != null)
                 {
-                    strCurrentLanguage = c.Name;
-                    // The catalogue is asked in the language 001's DeviceControl reads.
-                    Singleton.strCurrentLanguage = c.Name;
                     key.SetValue("Language", c.Name);
-                    key.Close();
                 }
             }
             catch
@@ -91,13 +91,59 @@
             }
             finally
             {
-                // An empty stored value gives the invariant culture, whose Name is blank, and this
-                // resets it to en-US.
+                // The key is released on every path, also when a step above throws.
+                if (key != null)
+                {
+                    key.Close();
+                }
+                // The field is public and may have been cleared elsewhere; this resets it to en-US.
                 if (string.IsNullOrWhiteSpace(strCurrentLanguage))
                 {
-                    strCurrentLanguage = "en-US";
+                    strCurrentLanguage = strDefaultLanguage;
                 }
             }
+        }
+
+        // Turns a culture name into a CultureInfo, or null when the name is blank, is rejected by
+        // CultureInfo, or resolves to the invariant culture whose Name is blank.
+        private static CultureInfo ParseCulture(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo c = new CultureInfo(strName.Trim());
+                return string.IsNullOrWhiteSpace(c.Name) ? null : c;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // The culture LanguageSetting reports, or en-US when it reports none that can be used.
+        private static CultureInfo GetLanguageSettingCulture()
+        {
+            CultureInfo c = null;
+            try
+            {
+                string strTag = LanguageSetting.Singleton.getCulture().IetfLanguageTag;
+                c = ParseCulture(strTag);
+            }
+            catch
+            {
+            }
+            return c ?? new CultureInfo(strDefaultLanguage);
+        }
+
+        // strCurrentLanguage and the language the catalogue is asked in always change together.
+        private static void ApplyLanguage(string strName)
+        {
+            strCurrentLanguage = strName;
+            // The catalogue is asked in the language 001's DeviceControl reads.
+            Singleton.strCurrentLanguage = strName;
         }
 
         public static Mutex AssistCentralMutex;
